Storage reports total and used capacity, but nothing about what is left. Anyone planning a deployment has to do arithmetic on two optional numbers, and a missing value is easily mistaken for a full or empty store.

A storage summary should give its free space, its used percentage, whether usage exceeds the total, how much can be allocated while keeping a percentage reserve, and whether a given size fits. Missing or nonsensical capacities should give "unknown", not a number. Impossible sizes or reserves should be rejected.

The printed text should end with free space and used percentage. JSON output and equality must not change.

The class carries two optional capacities in megabytes, and every question a planner asks about them is left to the caller. TotalCapacityMB and UsedCapacityMB are both double?, with private setters, so a consumer reads them, decides what null means, subtracts, and hopes the readings make sense. Nothing in the model says how that should go, so two consumers can easily answer differently for the same host.

The trap is in the nullable arithmetic. If the used value is missing, the lifted subtraction gives null, and a caller who writes a fallback of zero turns "not reported" into "full". Falling back on the used value alone does the reverse and treats the store as empty. The model is the right place to settle this once, because it is the type that knows both values are optional and read-only.

I want the answers as members computed on each read, not as stored fields. The capacities are filled through private setters, probably by the JSON deserializer, and the order in which they arrive is not something I want to depend on. A value computed on demand cannot go stale, and it needs no hook that runs after loading.

The first decision is what counts as a usable reading. I take a finite number that is zero or more. Null fails a lifted comparison with zero, and so does NaN, so one comparison covers null, NaN and negative values, and a separate check rules out infinity. Every derived figure goes through this same test on both capacities, so they all agree on when the answer is unknown.

Free space is total minus used, floored at zero. A negative amount of free space is useless to someone sizing an allocation, but flooring hides the fact that the store is over its limit. That is why I also expose a direct over-capacity answer, and why I leave the used percentage uncapped. With a total of zero there is no meaningful share, so the percentage is unknown there, while free space is still a plain zero and the over-capacity answer still works.

Take a total of 1000 and a used value of 750. Today the object offers those two numbers and its printed text ends with the used capacity followed by the disks. Under the new members, free space is 250, the used share is 75 and the over-capacity answer is false. With a used value of 1250 instead, free space is 0, the share is 125 and the over-capacity answer is true, so the floor loses no information.

Planning rarely means filling a store to the last megabyte, so the allocatable amount takes a reserve expressed as a percentage of the total capacity. I choose a share of the total over a share of the free space because a reserve measured against what is free shrinks as the store fills, which defeats its purpose. For the 1000 and 750 case with a reserve of 10, the reserve is 100 and the allocatable amount is 150. A request for 200 therefore fits with no reserve and does not fit with that one.

The fit check is built on the allocatable amount, so the two cannot disagree. It returns a nullable bool: null when the capacities are unknown. A plain false would be simpler to use in an if statement, but it would bring back the same confusion I am trying to remove. Callers who want the cautious reading can compare the result with true explicitly. A request of zero always fits when the capacities are known, even on an overfull store, because the allocatable amount never drops below zero; I state that in the documentation so that nobody uses it as a health test.

Bad arguments are a different matter from bad readings. A missing capacity is a fact about the reported data and deserves a quiet unknown, whereas a negative required size or a reserve of 150 is a mistake in the calling code. Those throw ArgumentOutOfRangeException, and they do so before the capacities are looked at, so the mistake shows up even when the data happens to be missing. The reserve check is written as a negated range so that NaN is rejected along with values outside 0 to 100.

JSON must stay as it is. The three declared properties are already kept out of the output by their ShouldSerialize methods, and the comment in ToJson says that a Storage with no extension data serializes to an empty object. I mark each new property with JsonIgnore so that this remains true, and the comment should give both reasons. The fit check and the allocatable amount are methods, so serialization does not consider them at all. StorageJsonWrapper derives from Storage and returns its own string from ToJson, so its output is unaffected either way.

Equality and hashing also need nothing. They combine the declared values with the extension data, and the new figures follow entirely from two of those declared values, so including them would add no distinction. This matters because Capacity calls Equals on its Storage and mixes in its hash code; both should keep giving what they give now.

The printed text is the one existing result that changes. I append the free space and the used percentage after the disks, so everything printed today remains as an unchanged prefix. For 1000 and 750 with no disk list, the tail goes from "UsedCapacityMB: 750, Disks: " to the same text followed by ", FreeCapacityMB: 250, UsedCapacityPercent: 75". Unknown figures print as empty, because concatenating a null nullable gives an empty string. Any code that compares the whole string would notice, which is why the request has to say so openly.

StorageJsonWrapper deserves one check. The new members read the capacities through the ordinary virtual properties, so if the wrapper supplies its own values by overriding the getters, the figures follow. If it hides them instead, the base members would see whatever the base holds, which is probably null, and would answer unknown. That is a safe result but worth confirming.

Tests should load a Storage from JSON, since the setters are private, and pin the ordinary case, the over-limit case, a zero total, and each capacity missing in turn. A negative capacity should give unknown throughout. For the methods, I would pin a request exactly equal to the allocatable amount as fitting, reserves of 0 and 100 as accepted, and values just outside that range and NaN as rejected. Last, a test should confirm that ToJson still yields an empty object for a Storage that has only the two capacities, since that is the promise most easily broken by a later property without the attribute.

@@ -4,7 +4,9 @@
  * setters, and their ShouldSerialize methods return false, so ToJson never writes them and only
  * extension data reaches the output. Equality and hashing combine the declared values with the
  * captured extension JObject, and an ExpandoObject view of that JObject is built on first use. A
- * one-shot extension-data slot is kept apart from all of this.
+ * one-shot extension-data slot is kept apart from all of this. Free space, the used share and the
+ * fit checks are worked out from the two capacities on every call; they are never stored,
+ * serialized or compared, and they are null when the capacities do not allow an answer.
  */
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model
 {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Null means no value is present. There is no public setter, so code outside the class
-        /// cannot assign it.
+        /// cannot assign it. Without a value the free space and the used share are unknown too.
         /// </summary>
         [DataMember(Name = "totalCapacityMB", EmitDefaultValue = true)]
         public virtual double? TotalCapacityMB { get; private set; }
@@ -46,6 +48,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Null means no value is present, which is not the same as nothing being used. The value
+        /// is kept as reported, even when it is larger than TotalCapacityMB.
+        /// </summary>
         [DataMember(Name = "usedCapacityMB", EmitDefaultValue = true)]
         public virtual double? UsedCapacityMB { get; private set; }
 
@@ -56,6 +62,72 @@
         public bool ShouldSerializeUsedCapacityMB()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Capacity still free in megabytes: total minus used, never below zero. Null when either
+        /// capacity is missing, negative or not finite.
+        /// </summary>
+        [JsonIgnore]
+        public double? FreeCapacityMB
+        {
+            get
+            {
+                if (!HasUsableCapacities())
+                {
+                    return null;
+                }
+
+                return Math.Max(0d, TotalCapacityMB.Value - UsedCapacityMB.Value);
+            }
+        }
+
+        /// <summary>
+        /// Used share of the total capacity in percent. It is not capped, so it exceeds 100 when
+        /// more is used than the total. Null when the capacities are not usable or the total is
+        /// zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? UsedCapacityPercent
+        {
+            get
+            {
+                if (!HasUsableCapacities() || TotalCapacityMB.Value == 0d)
+                {
+                    return null;
+                }
+
+                return UsedCapacityMB.Value / TotalCapacityMB.Value * 100d;
+            }
+        }
+
+        /// <summary>
+        /// True when more is used than the total capacity, a state that FreeCapacityMB alone
+        /// reports as zero. Null when the capacities are not usable.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsOverCapacity
+        {
+            get
+            {
+                if (!HasUsableCapacities())
+                {
+                    return null;
+                }
+
+                return UsedCapacityMB.Value > TotalCapacityMB.Value;
+            }
+        }
+
+        private bool HasUsableCapacities()
+        {
+            return IsUsableReading(TotalCapacityMB) && IsUsableReading(UsedCapacityMB);
+        }
+
+        private static bool IsUsableReading(double? capacityMB)
+        {
+            // The lifted comparison is false for null and for NaN as well as for negative values.
+            return capacityMB >= 0d && !double.IsInfinity(capacityMB.Value);
         }
 
         /// <summary>
@@ -101,8 +173,9 @@
 
         public virtual string ToJson()
         {
-            // Because the three declared properties are suppressed, a Storage with no extension
-            // data serializes to an empty object.
+            // Because the three declared properties are suppressed and the figures derived from the
+            // capacities carry JsonIgnore, a Storage with no extension data serializes to an empty
+            // object.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -168,6 +241,9 @@
             // The list object itself is concatenated, so this prints the list type's name and not
             // the individual disks.
             sb.Append("Disks: " + Disks);
+            // Unknown figures are null and print as an empty string.
+            sb.Append(", FreeCapacityMB: " + FreeCapacityMB);
+            sb.Append(", UsedCapacityPercent: " + UsedCapacityPercent);
             return sb.ToString();
         }
 
@@ -176,6 +252,53 @@
             yield break;
         }
 
+
+        /// <summary>
+        /// Returns how many megabytes can still be allocated while a share of the total capacity
+        /// stays free. The result is never below zero.
+        /// </summary>
+        /// <param name="reservePercent">Share of the total capacity to keep free, 0 to 100.</param>
+        /// <returns>The allocatable megabytes, or null when the free space is unknown.</returns>
+        public double? GetAllocatableCapacityMB(double reservePercent = 0d)
+        {
+            // The negated range also rejects NaN, which fails every comparison.
+            if (!(reservePercent >= 0d && reservePercent <= 100d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservePercent), reservePercent, "The reserve must be between 0 and 100 percent.");
+            }
+
+            double? freeMB = FreeCapacityMB;
+            if (freeMB == null)
+            {
+                return null;
+            }
+
+            double reserveMB = TotalCapacityMB.Value * (reservePercent / 100d);
+            return Math.Max(0d, freeMB.Value - reserveMB);
+        }
+
+        /// <summary>
+        /// Tells whether an allocation fits while a share of the total capacity stays free. A size
+        /// of zero always fits when the capacities are known, even if the store is overfull.
+        /// </summary>
+        /// <param name="requiredMB">Size of the allocation in megabytes, zero or more.</param>
+        /// <param name="reservePercent">Share of the total capacity to keep free, 0 to 100.</param>
+        /// <returns>Whether the allocation fits, or null when the free space is unknown.</returns>
+        public bool? HasRoomFor(double requiredMB, double reservePercent = 0d)
+        {
+            if (!IsUsableReading(requiredMB))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredMB), requiredMB, "The required capacity must be a finite number, zero or more.");
+            }
+
+            double? allocatableMB = GetAllocatableCapacityMB(reservePercent);
+            if (allocatableMB == null)
+            {
+                return null;
+            }
+
+            return requiredMB <= allocatableMB.Value;
+        }
 
         public object GetExtensionData()
         {
